The map editor's option panel is hard to read. Its limit, target and star score values are all bare numbers that start at 0, and no words say which number is which or what each row is for. The two file name rows are just as silent about which one saves and which one loads. Someone editing a map has to remember the layout. Put short English words on the panel that name its rows and each of its numbers. A word that names a number should show and hide together with that number. The numbers, buttons and file names must keep working and stay where they are.

The option panel collects the settings of a map: a limit, a target, the scores for the stars and the names of the files to save and load. Each number goes through Count, which makes one label under the given parent, sets its text to "0" and returns it. Nothing in that path adds a word. Names such as downCount or star_2_txt are object names, good for code and useless to the person looking at the screen. When the panel is built, eight labels all read "0".

Position is the only clue today. The timer count hangs on an object at 150, 200, the bug count on one at 0, 50 and the star count on one at 150, 50, while the three star scores sit lower, in one row at height -20. Two file name labels follow at -120 and -180. Whoever knows the layout by heart can manage. Anyone else has to change a value and see what it does, and mixing up a target count with a star score means a map that plays wrongly.

I want two levels of wording. The first is a column of row words at the left: Limit, Target, Score, Save as and Load from, each at the height of the row it describes. The mission buttons stand at height 250 and the target buttons at 100, so Limit and Target take those heights. The others take -20, -120 and -180. The column sits at x -260, left of the leftmost choices at -150 and of the file names at -100, so it should stay clear of both unless a text grows very long.

The second level is a word under each number. Here the parent matters more than the coordinates. Every count is a child of its own object, such as downTxt or bugTxt, which ToolManager also holds in its fields. It probably switches some of those objects on and off as the limit or target changes. If the words were placed on the panel itself, a hidden count would leave its word behind. Making the word a child of the same parent as the number means that whatever hides or moves that parent takes both along, with no new work for ToolManager.

That is why I extend Count and do not scatter separate label calls around it. Count already knows the name and the parent, which is all a caption needs besides its text. The new parameter is optional and defaults to null, so a call with just a name and a parent still gives exactly one label reading "0". Writing the word into the count label itself, say "Bugs 0", looks shorter but would be a mistake: ToolManager receives that label and very likely reads or rewrites its text as a number. The returned label therefore keeps its plain "0".

Two cases show the effect. For timeCount on timerTxt, the present lines give one label "0" at 150, 200. The new lines give the same label, and a second one named timeCount_caption reading "Time", 22 units lower, so at 150, 178 on the panel. For star_2_txt the parent is at 0, -20, where there is only "0" now. Afterwards "2 stars" appears below it at height -42, and the Score word stands at the left of that row.

The first target button, target_1, gets no word of its own. No count belongs to it, and nothing in these lines says what that choice means, so I would be guessing. The Target word at the left at least tells what the row of buttons chooses. For the others I keep to words that the identifiers support: Down, Shots, Time, Bugs and Stars, then 1 star, 2 stars and 3 stars.

The new objects need names that cannot be mistaken for existing ones, in case something looks up an object by name. The words below the numbers take the count's name with _caption at the end, and the row words follow the same pattern, as in limit_caption. None of the fields on ToolManager changes its type or its object, and the program still only hands Scenes.Build to the engine, so the entry point is untouched. What has to be checked on screen is whether 22 units is enough for the label font, since its size is not set here. I keep that distance and the column in two constants so they are easy to adjust.

A test should build the map tool scene and look at the option panel. It should find the five row words at x -260, and for each of the eight counts a label that still reads "0" with a sibling carrying the right word. It should then deactivate bugTxt and check that the word Bugs is no longer active in the hierarchy, because sharing the parent is the part most easily broken later. A call to Count without a caption should yield a single child.

@@ -1,11 +1,17 @@
 // The scene table's map editor, mapTool: ToolManager, the 40-row grid of bubble cells, the palette and toolbar,
-// the option panel (limit, target, counts, star scores, file names) and the confirm panel.
+// the option panel (limit, target, counts, star scores, file names, with the words that name them)
+// and the confirm panel.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// The palette: empty, colours, skull, empty cell, bug, rock, random, thunder, slime, thorns, ice.
 	static readonly int[] palette = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 19, 31, 32, 33, 34, 99 };
+
+	// The option panel's words: the column of the row words, left of the choices,
+	// and how far below its number a count's word stands.
+	const int optionCaptionColumn = -260;
+	const int optionCaptionDrop = 22;
 
 	static void MapTool()
 	{
@@ -31,9 +37,15 @@
 		Button("optionBtn", bar, tm, "viewOption", 220, 40);
 		Button("backBtn", bar, tm, "backToMenu", -260, -40);
 
-		// The option panel: limit and target choices with their counts, star scores, file names.
+		// The option panel: limit and target choices with their counts, star scores, file names,
+		// and at the left of each row the word that names it.
 		t.optionPanel = Panel("optionPanel", root, 1000, 0);
 		GameObject o = t.optionPanel;
+		MapCaption("limit_caption", o, "Limit", optionCaptionColumn, 250);
+		MapCaption("target_caption", o, "Target", optionCaptionColumn, 100);
+		MapCaption("score_caption", o, "Score", optionCaptionColumn, -20);
+		MapCaption("savefile_caption", o, "Save as", optionCaptionColumn, -120);
+		MapCaption("loadfile_caption", o, "Load from", optionCaptionColumn, -180);
 		for (int i = 1; i <= 3; i++) Button("mission_" + i, o, tm, "checkMission", -150 + 150 * (i - 1), 250);
 		t.target1 = Button("target_1", o, tm, "checkTarget", -150, 100);
 		t.target2 = Button("target_2", o, tm, "checkTarget", 0, 100);
@@ -43,14 +55,15 @@
 		t.timerTxt = Obj("timerTxt", o, 150, 200);
 		t.bugTxt = Obj("bugTxt", o, 0, 50);
 		t.starTxt = Obj("starTxt", o, 150, 50);
-		t.downCount = Count("downCount", t.downTxt);
-		t.shootCount = Count("shootCount", t.shootTxt);
-		t.timeCount = Count("timeCount", t.timerTxt);
-		t.bugCount = Count("bugCount", t.bugTxt);
-		t.starCount = Count("starCount", t.starTxt);
-		t.star_1_txt = Count("star_1_txt", Obj("star_1", o, -150, -20));
-		t.star_2_txt = Count("star_2_txt", Obj("star_2", o, 0, -20));
-		t.star_3_txt = Count("star_3_txt", Obj("star_3", o, 150, -20));
+		// Each count's word hangs on the same object as the count, so they show and hide together.
+		t.downCount = Count("downCount", t.downTxt, "Down");
+		t.shootCount = Count("shootCount", t.shootTxt, "Shots");
+		t.timeCount = Count("timeCount", t.timerTxt, "Time");
+		t.bugCount = Count("bugCount", t.bugTxt, "Bugs");
+		t.starCount = Count("starCount", t.starTxt, "Stars");
+		t.star_1_txt = Count("star_1_txt", Obj("star_1", o, -150, -20), "1 star");
+		t.star_2_txt = Count("star_2_txt", Obj("star_2", o, 0, -20), "2 stars");
+		t.star_3_txt = Count("star_3_txt", Obj("star_3", o, 150, -20), "3 stars");
 		t.savefileNameTxt = Label("savefileNameTxt", o, -100, -120);
 		t.loadfileNameTxt = Label("loadfileNameTxt", o, -100, -180);
 		Button("saveBtn", o, tm, "save", 100, -120);
@@ -64,11 +77,20 @@
 		Button("okBtn", t.confirmPanel, tm, "closeConfirm", 100, -100);
 	}
 
-	static UILabel Count(string name, GameObject parent)
+	// A number that starts at 0; the caption, if given, stands just below it under the same parent.
+	static UILabel Count(string name, GameObject parent, string caption = null)
 	{
 		UILabel l = Label(name, parent);
 		l.text = "0";
+		if (caption != null) MapCaption(name + "_caption", parent, caption, 0, -optionCaptionDrop);
 		return l;
+	}
+
+	// A fixed word on the option panel; ToolManager does not need to know it.
+	static void MapCaption(string name, GameObject parent, string text, int x, int y)
+	{
+		UILabel l = Label(name, parent, x, y);
+		l.text = text;
 	}
 
 	// A grid line: its cells, each a bubble sprite whose tap sets it.
